The designer decides whether to scale a form purely from its stored AutoScaleDimensions and the current value. It never looks at the form's AutoScaleMode. A form whose source sets the mode to None is meant to stay at its designed size, yet it is still scaled on the design surface whenever the two sizes differ, so what the user sees does not match the form's own setting. Scaling should be skipped when the mode that applies to the form is None, whether the form sets it or inherits it from its nearest base. Forms with another mode, or none stored, should behave as today.

The description at the top of the file says that AutoScaleDimensions is compared with a current value and the pair goes to the mediator's scale setting when they differ. Its list of reasons to skip covers a missing form token, no stored size, a Font that fails to read, and a size that is not positive. AutoScaleMode is not among them, and the lookup confirms it: once the form token is known to exist, the code goes straight to the stored size and asks nothing about the mode.

That matters because the dimensions only mean something together with the mode. In Windows Forms, AutoScaleMode.None turns automatic scaling off, while a stored AutoScaleDimensions can still sit in the source next to it. A leftover size is therefore no proof that the form wants to be scaled. Today it is treated as exactly that.

Take a form with mode None, a stored size of 6x13 and a current size of 7x15, with a readable Font. At present the stored size is found, the two differ, and the pair goes to the mediator. With the mode consulted first, the lookup yields AutoScaleMode.None and the method returns before the size is even looked up. If the same form says Font instead, the comparison with None is false, 6x13 is found as before, and the pair still goes to the mediator.

Inheritance needs the same care as the size. The present size lookup reads the form token first and then falls back to an overload of GetASD that walks the base editors, nearest first. A mode can just as well be set in a base form and left out of the derived one, so reading it from the form alone would miss that case. The mode has to follow the same rule: the form's own value wins, otherwise the nearest base that has one.

I could copy the recursive overload for the mode, but then two walks would have to agree on order and on where to stop. I prefer one generic search, FindNearest, which takes the reader as a delegate and serves both properties. It starts with the controller it is given, so the separate first read of the form token for the size disappears. A loop is enough, since each step only replaces the controller with its base until there is none. For the size the order is unchanged: form, nearest base, next base. The only difference is that the form's token is fetched again through the controller instead of reusing the local variable, which should be harmless for a read-only token.

The two values are searched independently. Suppose the form has no mode and no size, base A sets None, and base B holds 6x13. The present lines walk past A, find 6x13 in B and carry on with it. Under the new lines the mode search stops at A with None and nothing is scaled. Conversely, if the form itself sets Font and base A sets None, the form's value is found first and A is never asked, so scaling is still considered. That is how a derived form overrides its base.

Reading the mode must not introduce a new way to fail. The text probably arrives as a plain member name, but it might carry the type name, so GetScaleMode parses only what follows the last dot; "None" and "AutoScaleMode.None" give the same answer. I use Enum.TryParse rather than a type converter because text that names no mode then becomes null instead of an exception. The search then moves on to the bases, and if nothing there supplies a mode either, the sizes decide as they do now.

I limit the new rule to None on purpose. With Dpi, the stored dimensions are in different units from font-based ones, and it is tempting to skip that mode as well. Whether this is right depends on how the caller computes the current size, which may already follow the mode, and that still has to be checked. Inherit and an absent mode are likewise left to the size comparison, so forms that never mention None keep their present treatment.

The mode check sits after the null check on the form token and before the size lookup. A side effect is that a form with mode None no longer has its size text converted at all, which is reasonable since the result could not be used. AutoScaleMode comes in through an alias rather than the whole System.Windows.Forms namespace, which brings many common type names that could clash with the project's own. System is needed for Func and Enum. The opening description also has to list the new reason to skip, or it would be incomplete.

A test should pin down that None on the form with 6x13 against 7x15 leaves the mediator untouched, and that Font or no mode with the same sizes still reaches it. It should cover None coming only from a base, a form overriding that base with Font, and both spellings of the mode text. One case with unrecognised text should show that nothing is thrown and the sizes decide. Finally, a size that exists only in the second base should still be found, because that walk now runs through the shared search.

@@ -2,20 +2,44 @@
  * Compares the AutoScaleDimensions stored in a form's designer source with a current value and
  * passes the pair to the mediator's scale setting when they differ. The stored value is read from
  * the form's "$this" token, or else from the nearest base editor that defines it. Scaling is
- * skipped when the form token is missing, when no stored size is found, when the Font fails to
- * read, or when either size is not positive.
+ * skipped when the form token is missing, when the nearest stored AutoScaleMode is None, when no
+ * stored size is found, when the Font fails to read, or when either size is not positive.
  */
 using DraviRia;
+using System;
 using System.Drawing;
 using DnDotNet.WFControlModel;
 using DotNetCoreSupport.Common.Editor;
 using System.ComponentModel;
 using Pass.AddIn.Core;
+using AutoScaleMode = System.Windows.Forms.AutoScaleMode;
 
 namespace DnDotNet.Editor.WFEditor
 {
     static class WFDesignerTools
     {
+        /// <summary>
+        /// Null is returned when the token is null, when the property has no value, or when its text
+        /// names no mode. The text may carry the type name, so only the part after the last dot is
+        /// parsed: "AutoScaleMode.None" and "None" give the same result.
+        /// </summary>
+        static AutoScaleMode? GetScaleMode(CPAIToken2 token)
+        {
+            if (token == null)
+                return null;
+
+            DotNetObjectValue? value = token.GetPropertyValue(
+                "AutoScaleMode",
+                typeof(AutoScaleMode).AssemblyQualifiedName,
+                PropSelectionType.Source);
+            string text = value.HasValue ? value.Value.Text : null;
+
+            AutoScaleMode mode;
+            if (text != null && Enum.TryParse(text.Substring(text.LastIndexOf('.') + 1), out mode))
+                return mode;
+            return null;
+        }
+
         /// <summary>
         /// The value is taken as source text and parsed with the SizeF type converter using the
         /// invariant culture. Null is returned when the token is null or the property has no value.
@@ -36,19 +60,19 @@
         }
 
         /// <summary>
-        /// Searches only the base chain, nearest first, not editorControler itself. It stops when a
-        /// controller has no base; for example, base A without the value and base B with it gives
-        /// B's size.
+        /// Asks editorControler itself and then its base chain, nearest first, until read gives a
+        /// value. It stops when a controller has no base; for example, a form and base A without the
+        /// value and base B with it gives B's value.
         /// </summary>
-        static SizeF? GetASD(QuarovioEditorControler editorControler, string componentName)
+        static T? FindNearest<T>(QuarovioEditorControler editorControler, string componentName, Func<CPAIToken2, T?> read)
+            where T : struct
         {
-            QuarovioEditorControler baseControler = editorControler.GetBaseEditorControler();
-            if (baseControler != null)
+            while (editorControler != null)
             {
-                SizeF? size = GetASD(baseControler.GetReadOnlyToken(componentName));
-                if (size.HasValue)
-                    return size;
-                return GetASD(baseControler, componentName);
+                T? value = read(editorControler.GetReadOnlyToken(componentName));
+                if (value.HasValue)
+                    return value;
+                editorControler = editorControler.GetBaseEditorControler();
             }
 
             return null;
@@ -60,9 +84,12 @@
             if (formToken == null)
                 return;
 
-            SizeF? formDesignSize = GetASD(formToken);
-            if (!formDesignSize.HasValue)
-                formDesignSize = GetASD(_editorControler, "$this");
+            // Mode None keeps the form at its designed size, whatever size is stored. With any
+            // other mode, or with no mode stored, the sizes decide.
+            if (FindNearest<AutoScaleMode>(_editorControler, "$this", GetScaleMode) == AutoScaleMode.None)
+                return;
+
+            SizeF? formDesignSize = FindNearest<SizeF>(_editorControler, "$this", GetASD);
             if (!formDesignSize.HasValue)
                 return;
 
